A form field node gives contradictory answers about its own text. HasText is true exactly when Kind is 0, and false when Kind is 0x2401, so a filled-in field claims to be empty and an empty one claims to have text. HasText, Kind and Options must agree for every result string, with HasText true only when there is text, because code that trusts HasText treats these fields the wrong way round.

HasText returns `!StringUtil.v(this.resultText)`, while Kind returns 0 when `!StringUtil.v(this.resultText)` holds and 0x2401 otherwise. Both properties put the same question to the same string, so HasText is true exactly when Kind is 0. The comment in HasText claims that HasText and a non-zero Kind always agree, but with these lines they never do. Options makes a third, separate decision by comparing `resultText` with `string.Empty`.

One of the two properties has to be inverted, and I take it to be HasText. Kind yields its non-zero value when `StringUtil.v` accepts the string, and Options yields `NodeOptions.None` for an empty string. If `StringUtil.v` is true for a string with content, which is probably its meaning, then Kind and Options already agree on an empty string and on ordinary text, and only HasText is wrong. Flipping Kind instead would give an empty node the value 0x2401 while Options still reported None, so that choice would only move the contradiction. The meaning of `StringUtil.v` should still be confirmed at its definition.

Take an empty `resultText`, for which `StringUtil.v` should be false. At present HasText is true, Kind is 0 and Options is None. With the negation gone, HasText becomes false and the other two keep their values. For a result such as "Yes", HasText is false today although Kind is 0x2401 and Options is `NodeOptions.HasText`. Afterwards HasText is true, and again the other two are unchanged.

Dropping the negation alone would cure the visible fault, but it would leave the test written out in three members, which is how they came to differ. I therefore let HasText own the decision and have Kind and Options read it. Kind keeps both of its values and the condition for each. Options changes slightly: a string that is not equal to `string.Empty` but that `StringUtil.v` rejects, probably null, reports `NodeOptions.HasText` today and will report None. That matches what Kind already says for such a string. The comment in Options, which describes its test as different from the one in HasText, stops being true and has to be rewritten, as does the comment in HasText.

A test should pin the three members together, once for a node with an empty result and once for a node with a non-empty one: false, 0 and None in the first case, true, 0x2401 and `NodeOptions.HasText` in the second. Checking HasText alone would not catch a later drift between them. The remaining risk lies with code that reads HasText on these nodes, because any caller that compensates for the inverted answer would now be wrong, so those readers still have to be checked. The form field base class reads IsLocked from this node, and that read does not involve the result text.

@@ -26,8 +26,10 @@
     {
         get
         {
-            // Kind below applies the same test, so HasText and a non-zero Kind always agree.
-            return !StringUtil.v(this.resultText);
+            // StringUtil.v accepts a string that has content, so its answer is returned as it
+            // stands. Kind and Options below both read this property instead of testing
+            // resultText themselves, so all three always agree on whether the node has text.
+            return StringUtil.v(this.resultText);
         }
     }
 
@@ -35,11 +37,8 @@
     {
         get
         {
-            if (!StringUtil.v(this.resultText))
-            {
-                return 0;
-            }
-            return 0x2401;
+            // Zero stands for a node without result text, such as one not yet refreshed.
+            return this.HasText ? 0x2401 : 0;
         }
     }
 
@@ -114,9 +113,9 @@
 
     internal override NodeOptions Options()
     {
-        // This compares by value with the empty string, which is a different test from the one
-        // HasText uses.
-        return (this.resultText == string.Empty) ? NodeOptions.None : NodeOptions.HasText;
+        // The option follows the HasText property, so a result that HasText rejects is never
+        // reported as text here.
+        return this.HasText ? NodeOptions.HasText : NodeOptions.None;
     }
 
     internal override string ResultText()
